When the comment dialog is opened the wrong way, the user learns almost nothing. An unsupported or missing record only gives "Form has been wrongly called", and an empty topic rating raises no error at all: the dialog opens with a caption but no comments and no way to add one. Every such case should stop with a message saying what is wrong and what to do.

The final else branch of init covers two different situations with one sentence. Either the form is started with no record at all, or it is started from a table it does not handle. Both end in "Form has been wrongly called", which tells neither a user nor an administrator which of the two happened. The topic rating branch has the opposite problem. `this.args().record() as HcmTopicRating ?? new HcmTopicRating()` turns a missing or mistyped record into an empty buffer, and the comment above it admits that nothing is loaded while the caption is still set. So a bad call there looks like a rating that simply has no comments.

I keep the known sentence as the start of every message, so anyone who recognises it still does, and append the specific reason. In the else branch I separate dataset 0 from any other table id. For the latter I print the id itself: it is already in hand, and it is enough to trace the menu item or form that made the call. Both texts list the kinds of record the dialog accepts, because that is what the user can act on.

For empty records I prefer one check after the branches to a throw inside each of them. Each mode fills exactly one of `myTopicRatingRecId`, `valrarixRecId` or `argReview`, so if all three are zero there is nothing to load, whichever branch ran. The check also covers a goals summary line whose topic rating can no longer be found. There the advice to save the record would be misleading, so that case gets its own wording. Stopping at this point means that no comment is built for an empty record. The comment in the topic rating branch describes the old silent result, so it has to change too.

With dataset 0 the present lines report only "Form has been wrongly called"; the new ones add that no record was passed and where to open the dialog from. With an unsupported table id such as 1234, the old text is identical, while the new one says that table 1234 is not supported. With a topic rating buffer whose RecId is 0, init currently carries on past the branches and the dialog opens empty; now it raises an error asking for a saved record. A rating with a nonzero RecId skips the new check and proceeds as before, even if it has no comments yet, which matters because the first comment has to be added from somewhere.

The visible difference for callers is that opening the dialog on an unsaved record now fails instead of showing an empty page. I think that is right, but it is worth checking whether any calling form enables its button on a new, unsaved line. Tests should pin down the two else messages, the error for an empty record in each mode, the separate text for a goals summary line without a rating, and that a saved rating with zero comments still opens.

@@ -529,8 +529,8 @@
             // one of the loading blocks below then runs.
             if (this.args().dataset() == HcmTopicRating.__k_HcmTopicRatingId)
             {
-                // A record of the wrong type yields an empty buffer with RecId 0. No comments or
-                // Add pane are then loaded, though the tab caption is still set.
+                // A missing record or one of the wrong type yields an empty buffer with RecId 0.
+                // The check after these branches then refuses to open the form.
                 this.argRecord = this.args().record() as HcmTopicRating ?? new HcmTopicRating();
                 // The discussion is reached through the topic reference's ParentRecId.
                 review = HcmDiscussion.find(HcmTopicRef.find(argRecord.TopicRefRecId).ParentRecId);
@@ -603,8 +603,34 @@
             else
             {
                 // Any other table raises an error, so the form cannot open without a record of a
-                // supported table.
-                throw XppExceptions.Throw((int)Global.error("Form has been wrongly called"));
+                // supported table. A call without any record is told apart from a wrong table.
+                if (this.args().dataset() == 0)
+                {
+                    throw XppExceptions.Throw((int)Global.error("Form has been wrongly called: no record was passed. Open it from a topic rating, a goals summary line, a skills and goals record or a discussion."));
+                }
+
+                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(
+                    "Form has been wrongly called: records of table %1 are not supported. Open it from a topic rating, a goals summary line, a skills and goals record or a discussion.",
+                    new object[] { PredefinedFunctions.int2str(this.args().dataset()) })));
+            }
+
+            // The table is supported, but its record is empty, so there is nothing to load and
+            // nothing a new comment could be attached to.
+            if (myTopicRatingRecId == 0 && valrarixRecId == 0 && argReview.RecId == 0)
+            {
+                string reason;
+
+                if (this.args().dataset() == MELRATORDiscussionGoalsSummaryTmp.__k_MELRATORDiscussionGoalsSummaryTmpId)
+                {
+                    // The summary row is only a pointer, so saving it would not help the user.
+                    reason = "the topic rating of the selected goals summary line was not found. Refresh the summary and try again.";
+                }
+                else
+                {
+                    reason = "comments can only be opened for a saved record. Select or save a record and try again.";
+                }
+
+                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Form has been wrongly called: %1", new object[] { reason })));
             }
 
             // Set before any comment is built, because addImagedCommentGroup reads it for the
